If the PIN saved for the last connected device is wrong, for example because it was changed on the device, the user can never log in to it again. Every tap on that device reuses the same saved PIN, the login is refused, and the PIN page never appears. A refused login should make the next tap on that device ask for a PIN.

When a device is tapped, the code looks up the last connected smartlink record. If its name equals the tapped device's name, the code builds a SmartLinkPIN from the saved Pin and goes straight to the connect page. When the login fails, the failure branch of OnConnectedToSmartLink only calls ClearStorage, closes the open modal and shows the message. The database record is left as it was. The success branch rewrites the record only when the name differs, so nothing ever corrects a stale PIN. The user is stuck: the same name keeps matching, the same wrong PIN keeps being sent, and the PIN page is never offered.

I want the failure branch to stop the saved PIN from being used again for that name. I will do this by clearing the record's Name rather than its Pin. A cleared name simply fails to match on the next tap, so that tap goes to the PIN page. After a successful login with the new PIN, the existing success branch sees that the name differs and rewrites both Name and Pin. It needs no change. Clearing Pin instead would mean building SmartLinkPIN from a null value on the next tap, and it would also require the success branch to compare PINs. The failure branch has to read SMARTLINK_NAME before ClearStorage removes it. It only touches the record when that name matches, so a failed login on some other device leaves the saved entry alone. The database work is wrapped in try/catch and only logged, like the save on the success side.

Because the record's Name can now be null, the comparison on tap must not call Equals on it. I will switch to the static string.Equals, which handles a null on either side.

Take the case where the record holds name "A" with PIN "1234" and the device now expects "5678". Today, every tap on "A" sends "1234", gets refused, and repeats. With the change, the first refusal sets the record's name to null. The next tap on "A" compares null with "A", gets false, and opens the PIN page. After "5678" succeeds, the record becomes "A"/"5678". A failure unrelated to the PIN, such as the device being out of range, now also costs the user one PIN entry, and I accept that. A test should pin down that a refused login for the saved name leads to the PIN page on the next tap, and that a refused login for a different name keeps the saved PIN.

@@ -168,8 +168,9 @@
 							var lastConnectedSmartlink = await App.Database.GetLastConnectedSmartlink();
 							// The saved PIN is reused only when the names match. For example, if
 							// the last device was "A" and the user taps "A", the PIN page is
-							// skipped; tapping "B" asks for a PIN.
-							if (lastConnectedSmartlink != null && lastConnectedSmartlink.Name.Equals(_device.Name)) // we have pin saved in db for previously connected smartlink with the same name
+							// skipped; tapping "B" asks for a PIN. A record whose name was cleared
+							// after a refused login matches no device.
+							if (lastConnectedSmartlink != null && string.Equals(lastConnectedSmartlink.Name, _device.Name)) // we have pin saved in db for previously connected smartlink with the same name
 							{
                                 // Set PIN
                                 SmartLinkPIN pin = new SmartLinkPIN(lastConnectedSmartlink.Pin);
@@ -284,7 +285,24 @@
             }
             else // Login procedure failed
             {
+                // Read before ClearStorage removes it.
+                object failedDeviceName = AppDataStorage.Get(SmartLinkConstants.SMARTLINK_NAME);
                 ClearStorage();
+                try
+                {
+                    // The refused login may have used the PIN saved for this name. Forgetting the
+                    // name makes the next tap ask for a PIN instead of retrying the same one.
+                    ConnectedSmartlinkEntity device = await App.Database.GetLastConnectedSmartlink();
+                    if (failedDeviceName != null && device != null && device.Name == failedDeviceName.ToString())
+                    {
+                        device.Name = null;
+                        await App.Database.SaveConnectedSmartlink(device);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("Forgetting Smartlink PIN ERROR: " + ex.Message);
+                }
 				Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
 				{
 					// A short wait before touching the modal stack, which the connect page may
